GetTemplatesByType hands every caller the same shared list for a given SMSType. A caller that adds, removes or clears entries, for instance to append its own words before matching, silently changes what every later call for that type returns until the process ends. Each call should give back the full predefined set for its type, in today's order, whatever earlier callers did to their result. Callers must still receive a modifiable List<string>; changes made to it will simply no longer carry over into later calls.

GetTemplatesByType assigns one of six static List<string> fields to blackwords and returns it as it is. The summary above the method admits the consequence: an Add or Remove by a caller alters what later calls for that type return. The fields are filled once, in their initializers, and nothing in the method restores them, so a single careless caller damages the set for everyone after it. The default branch already behaves differently, because it builds a new empty list on each call. A caller may therefore safely modify the result for an unhandled type but not for a handled one, which is an odd rule to have to remember.

Two inputs show it. SMSType.Agent starts with three entries. If a caller adds one word of its own to the result, the next call for SMSType.Agent returns four entries today, and after ten such rounds it returns thirteen. SMSType.Member starts with four entries, and if one caller clears its result, every later call for that type returns an empty list. With the new lines, the second call gives three entries for Agent and four for Member in both situations, because the caller only ever touches its own copy.

I want the fix inside this method, not in a rule that callers must copy first. Returning a read-only wrapper or an IEnumerable<string> would also protect the data, but it changes the return type, and code that stores the result in a List<string> would stop compiling. A caller that modifies its result would also have to be rewritten, although wanting to do that is reasonable. A fresh List<string> per call keeps the signature and lets such a caller go on working.

The smallest version would be a single copy at the return statement. That works, but the shared data would still be lists, and a later branch that returns early could leak one again without anybody noticing. I prefer to hold the six sets as readonly string arrays and build the list in each case. An array cannot be assigned to a List<string> variable, so a new case that forgets to copy fails to compile. The default branch then needs no change, since it already follows the same pattern. The fields have no access modifier and are therefore private, so changing their type affects nothing outside the class.

The content stays the same: each array takes the same GetString2 ids in the same order, and the List<string> constructor preserves that order. The strings are still looked up in static initializers, so a copy costs one small allocation of at most six references and no further resource lookups. Sharing the string instances between copies is harmless, because strings are immutable. Simultaneous callers also benefit, as one can modify its result while another loops over its own.

One difference can be noticed from outside. A caller that deliberately added a word once and counted on later calls to include it will no longer see it, and two calls for the same type no longer return the same object. I doubt that anything relies on this, but the call sites still have to be checked for it. The comments need to follow as well: the opening description and the method summary should say that a new list comes back, and the MemberList remark should speak of arrays.

A test should, for each of the six handled types, take a result, remember its entries, then clear it and add a foreign word, and assert that a second call returns the remembered entries in the same order. It should also assert that two results for one type are different objects. An SMSType value without a case should still give an empty, non-null list, and adding to that list should leave the next one empty.

@@ -1,7 +1,8 @@
 /*
- * Keeps six fixed lists of strings, each filled from ResourceLookup.GetString2 by numeric id when
- * the class is first used, and GetTemplatesByType picks the list that matches an SMSType through a
- * switch. Several ids recur across lists, so one string can sit in more than one of them.
+ * Keeps six fixed arrays of strings, each filled from ResourceLookup.GetString2 by numeric id when
+ * the class is first used, and GetTemplatesByType picks the array that matches an SMSType through a
+ * switch and returns its entries in a new list. Several ids recur across arrays, so one string can
+ * sit in more than one of them.
  */
 using System.Collections.Generic;
 using Zenmetra.Models;
@@ -11,19 +12,20 @@
 {
     class SmsTemplateCatalog
     {
-        static List<string> AgentTypeBlackWords = new List<string>() { ResourceLookup.GetString2(262108), ResourceLookup.GetString2(262218), ResourceLookup.GetString2(262170) };
-        static List<string> ServeMasterBlackWords = new List<string>() { ResourceLookup.GetString2(262108), ResourceLookup.GetString2(262218), ResourceLookup.GetString2(262122), ResourceLookup.GetString2(262170) };
-        static List<string> ServeStaffBlackWords = new List<string>() { ResourceLookup.GetString2(262108), ResourceLookup.GetString2(262122), ResourceLookup.GetString2(262202), ResourceLookup.GetString2(262170) };
-        static List<string> CommonHotBlackWords = new List<string>() { ResourceLookup.GetString2(262108), ResourceLookup.GetString2(262122), ResourceLookup.GetString2(262138), ResourceLookup.GetString2(262154), ResourceLookup.GetString2(262186), ResourceLookup.GetString2(262170) };
-        static List<string> CommonBlackWords = new List<string>() { ResourceLookup.GetString2(262108), ResourceLookup.GetString2(262122), ResourceLookup.GetString2(262138), ResourceLookup.GetString2(262154), ResourceLookup.GetString2(262170) };
+        // Arrays, not lists, so that a case in GetTemplatesByType cannot return one without copying it.
+        static readonly string[] AgentTypeBlackWords = new string[] { ResourceLookup.GetString2(262108), ResourceLookup.GetString2(262218), ResourceLookup.GetString2(262170) };
+        static readonly string[] ServeMasterBlackWords = new string[] { ResourceLookup.GetString2(262108), ResourceLookup.GetString2(262218), ResourceLookup.GetString2(262122), ResourceLookup.GetString2(262170) };
+        static readonly string[] ServeStaffBlackWords = new string[] { ResourceLookup.GetString2(262108), ResourceLookup.GetString2(262122), ResourceLookup.GetString2(262202), ResourceLookup.GetString2(262170) };
+        static readonly string[] CommonHotBlackWords = new string[] { ResourceLookup.GetString2(262108), ResourceLookup.GetString2(262122), ResourceLookup.GetString2(262138), ResourceLookup.GetString2(262154), ResourceLookup.GetString2(262186), ResourceLookup.GetString2(262170) };
+        static readonly string[] CommonBlackWords = new string[] { ResourceLookup.GetString2(262108), ResourceLookup.GetString2(262122), ResourceLookup.GetString2(262138), ResourceLookup.GetString2(262154), ResourceLookup.GetString2(262170) };
         /// <summary>
-        /// The entry from id 262170 is the last item of all six lists.
+        /// The entry from id 262170 is the last item of all six arrays.
         /// </summary>
-        static List<string> MemberList = new List<string>() { ResourceLookup.GetString2(262234), ResourceLookup.GetString2(262248), ResourceLookup.GetString2(262260), ResourceLookup.GetString2(262170) };
+        static readonly string[] MemberList = new string[] { ResourceLookup.GetString2(262234), ResourceLookup.GetString2(262248), ResourceLookup.GetString2(262260), ResourceLookup.GetString2(262170) };
 
         /// <summary>
-        /// The returned list is the static field itself, so any Add or Remove by a caller changes
-        /// what every later call for that type returns.
+        /// The returned list is a new one on every call, so a caller may Add to it or Remove from
+        /// it without changing what later calls for that type return.
         /// </summary>
         public static List<string> GetTemplatesByType(SMSType agenttp)
         {
@@ -31,22 +33,22 @@
             switch (agenttp)
             {
                 case SMSType.Global:
-                    blackwords = CommonBlackWords;
+                    blackwords = new List<string>(CommonBlackWords);
                     break;
                 case SMSType.Common:
-                    blackwords = CommonHotBlackWords;
+                    blackwords = new List<string>(CommonHotBlackWords);
                     break;
                 case SMSType.ServiceStaff:
-                    blackwords = ServeStaffBlackWords;
+                    blackwords = new List<string>(ServeStaffBlackWords);
                     break;
                 case SMSType.ServiceManage:
-                    blackwords = ServeMasterBlackWords;
+                    blackwords = new List<string>(ServeMasterBlackWords);
                     break;
                 case SMSType.Agent:
-                    blackwords = AgentTypeBlackWords;
+                    blackwords = new List<string>(AgentTypeBlackWords);
                     break;
                 case SMSType.Member:
-                    blackwords = MemberList;
+                    blackwords = new List<string>(MemberList);
                     break;
                 // An SMSType with no case gets a new empty list on each call, never null, so
                 // callers can loop over the result without a check.
